The happiness rules test has two gaps. Each row of its table checks only one response that should leave happiness unchanged. Three rows use a response that disagrees on age and agrees on leaning. Only the old-liberal row checks the opposite case. So a congregant reacting to a one-sided answer in the wrong direction for some age and leaning combinations would go unnoticed.

Every response also has an x of size 20. That means nothing checks that the size of the response scales the change together with age.

Both rules should be pinned for every kind of congregant.

The table-driven test in this file sets one seated congregant's `age` and `conservativeness`. It then calls `HappinessCalculations` through the `Answer` helper, which checks three things: the change in happiness within 0.001, and the number of happy and sad particles emitted. Each row carries three responses: one that pleases, one that upsets, and one that leaves happiness alone.

Reading the rows shows the rule. A young congregant, with age zero or below, wants x below zero and an old one wants x above. A liberal, with conservativeness zero, wants y below zero and a conservative wants y above. Agreeing on both pleases, disagreeing on both upsets, and agreeing on exactly one leaves happiness unchanged.

The "leaves" column is uneven. For young liberal, young conservative and old conservative, the neutral response disagrees on age and agrees on leaning. For example, (20, -5) for age 0 and conservativeness 0. Only the old-liberal row, (20, 5), agrees on age and disagrees on leaning. An implementation that let agreement on age alone please young congregants would slip through. With age 0, conservativeness 0 and the response (-20, 5), such an implementation would raise happiness by 2 and emit twenty happy particles. The table never asks about that response, so the test still passes.

I want every row to carry both one-sided cases, in a fixed order, so the columns mean something. I rename `leaves` to `leavesOnLeaning`, the response that agrees only on leaning, and add `leavesOnAge`, the response that agrees only on age. For the old-liberal row this means moving (20, 5) into the age-only column and putting (-20, -5) in the leaning-only column. The other rows keep their existing neutral vector as `leavesOnLeaning` and gain the mirrored x as `leavesOnAge`. The rows become:
- young liberal: (20, -5) and (-20, 5)
- young conservative: (20, 5) and (-20, -5)
- old conservative: (-20, 5) and (20, -5)

Each neutral response is answered with a change of 0 and no particles, as before. No existing check is dropped. The old-liberal (20, 5) is still answered; it just sits in the other column. The comment above the table has to say there are now two neutral responses and which is which. The inner comment about |x| = 20 stays true, because every vector still has |x| = 20.

The second gap is the magnitude. The loop computes `amount` as (|age| + 20) * 0.1, and the inner comment explains the 20 as the constant |x|. So with the current table, age and response size can't be told apart. An implementation that used a fixed 20 instead of |x| would pass. I could widen the existing table with a size column, but that table is about signs. Mixing magnitude into it would make each row carry seven values and blur what a failing row means. A separate fact that uses `Answer` in the same way reads better. Its rows give age, conservativeness and the size of x. It builds the pleasing response from the same sign rule, negates both parts for the upsetting one, and keeps |y| at 5 as in the first table, so only |x| varies.

In the new fact, x is `size` when age is above zero and `-size` otherwise. That matches the table, where -30 and 0 count as young. y is 5 when conservativeness is above zero and -5 otherwise. Here is what the rows give:
- age 0, conservativeness 0, size 10: pleasing response (-10, -5) should move happiness by (0 + 10) * 0.1 = 1; the upsetting (10, 5) by -1.
- age -30, conservativeness 10, size 40: moves of 7 and -7.
- age 30 with size 5: 3.5.
- age 45 with size 60: 10.5.

I also answer the two one-sided responses at each size, (x, -y) and (-x, y). This checks that a large response still leaves happiness unchanged when it agrees on only one axis.

Edge cases I keep in mind. Happiness may be clamped somewhere in `CongregantBehaviour`. That is probably the case, so each row of the new fact pleases and then upsets by the same amount, keeping happiness back where it started. The largest single step, 10.5, should stay far from any bound if the first test's starting value is comfortable. The first test already expects twenty particles for changes of both 2 and 5, so I keep expecting twenty for the larger steps. If the particle count turns out to scale with the change, this fact is the one that will say so. The new fact uses `Math.Abs` exactly as the existing loop does, so it needs no new import.

The UI and round-end tests are untouched. The change only sharpens the rules test and adds one fact next to it, loading the scene and stepping once the same way the first test does.

@@ -17,22 +17,24 @@
 		Load("Game Scene");
 		Run(dt);
 		CongregantBehaviour c = congregants[0];
-		// Age, conservativeness, then a response that pleases, one that upsets and one that leaves
-		// happiness alone; a zero counts as young or liberal.
+		// Age, conservativeness, then a response that pleases, one that upsets and two that leave
+		// happiness alone: the first agrees only on leaning, the second only on age. A zero counts
+		// as young or liberal.
 		var kinds = new[] {
-			(0f, 0f, new Vector2(-20, -5), new Vector2(20, 5), new Vector2(20, -5)),
-			(-30f, 10f, new Vector2(-20, 5), new Vector2(20, -5), new Vector2(20, 5)),
-			(30f, 0f, new Vector2(20, -5), new Vector2(-20, 5), new Vector2(20, 5)),
-			(30f, 10f, new Vector2(20, 5), new Vector2(-20, -5), new Vector2(-20, 5)),
+			(0f, 0f, new Vector2(-20, -5), new Vector2(20, 5), new Vector2(20, -5), new Vector2(-20, 5)),
+			(-30f, 10f, new Vector2(-20, 5), new Vector2(20, -5), new Vector2(20, 5), new Vector2(-20, -5)),
+			(30f, 0f, new Vector2(20, -5), new Vector2(-20, 5), new Vector2(-20, -5), new Vector2(20, 5)),
+			(30f, 10f, new Vector2(20, 5), new Vector2(-20, -5), new Vector2(-20, 5), new Vector2(20, -5)),
 		};
-		foreach (var (age, conservativeness, pleases, upsets, leaves) in kinds) {
+		foreach (var (age, conservativeness, pleases, upsets, leavesOnLeaning, leavesOnAge) in kinds) {
 			c.age = age;
 			c.conservativeness = conservativeness;
 			// Every response here has |x| = 20, so age -30 moves happiness by 5 and age 0 by 2.
 			float amount = (Math.Abs(age) + 20) * 0.1f;
 			Answer(c, pleases, amount, 20, 0);
 			Answer(c, upsets, -amount, 0, 20);
-			Answer(c, leaves, 0, 0, 0);
+			Answer(c, leavesOnLeaning, 0, 0, 0);
+			Answer(c, leavesOnAge, 0, 0, 0);
 		}
 	}
 
@@ -47,6 +49,34 @@
 		Assert.Equal(happiness + change, c.happiness, 0.001f);
 		Assert.Equal(happy, Particles(c, "Happy Particles") - happyBefore);
 		Assert.Equal(sad, Particles(c, "Sad Particles") - sadBefore);
+	}
+
+	[Fact]
+	public void Happiness_moves_by_a_tenth_of_age_and_response_size_together() {
+		Load("Game Scene");
+		Run(dt);
+		CongregantBehaviour c = congregants[0];
+		// Age, conservativeness and the size of x in the response; y keeps the size 5 of the first
+		// test, so only the size of x differs from it.
+		var kinds = new[] {
+			(0f, 0f, 10f),
+			(-30f, 10f, 40f),
+			(30f, 0f, 5f),
+			(45f, 10f, 60f),
+		};
+		foreach (var (age, conservativeness, size) in kinds) {
+			c.age = age;
+			c.conservativeness = conservativeness;
+			// Young wants x below zero and old above; liberal wants y below zero and conservative
+			// above. Each kind pleases and then upsets by the same amount, so happiness ends where
+			// it began.
+			float x = age > 0 ? size : -size, y = conservativeness > 0 ? 5 : -5;
+			float amount = (Math.Abs(age) + size) * 0.1f;
+			Answer(c, new Vector2(x, y), amount, 20, 0);
+			Answer(c, new Vector2(-x, -y), -amount, 0, 20);
+			Answer(c, new Vector2(x, -y), 0, 0, 0);
+			Answer(c, new Vector2(-x, y), 0, 0, 0);
+		}
 	}
 
 	[Fact]
